An edge can only give one placement point: its midpoint, pushed sideways towards the side point. Code that wants to line several objects up along a long edge, or put one near either end, has to rebuild that sideways direction itself or cut the edge into smaller edges just to reach their midpoints. An edge should be able to give an outward position at any fraction of its length, and a set of evenly spaced outward positions. It should also expose its unit outward direction. The midpoint result callers get today must stay exactly the same.

Today the only placement helper on the edge is getOutwardPosition. It takes the midpoint of the rounded start and end points, subtracts it from _perpendPt, normalizes that vector and moves the midpoint along it by the given distance. So the sideways direction exists only inside that one method, and only the midpoint can serve as the base point. Elsewhere in the program, object placement works out its own direction along the edge and builds new SurfEdge instances for sub-segments. It probably does that only to get outward points that are not at the original midpoint. That is the gap I want to close here, in the class that already knows which side is outward.

The outward direction is fixed once the constructor has run, because _startPt, _endPt and _perpendPt never change afterwards. So I compute it once in the constructor and keep it in a new private field, _outwardDir. The value is (_perpendPt - (_startPt + _endPt) / 2).normalized. I write the sum as _startPt + _endPt. getOutwardPosition writes it as _endPt + _startPt. Float addition is commutative, so the midpoint is bit-for-bit the same. That means getOutwardPosition can switch to midEnd + _outwardDir * distance and return exactly what it returns now, not merely something close. I care about that because object placement passes a scaled distance and then looks at edge.MidPt from the result. Any drift there would move objects for no reason.

I also expose the direction as a read-only OutwardDir property. Callers that now take (EndPt - StartPt) and cross it themselves can then use the same side the edge uses. The comment on the property says plainly that it is the zero vector for a zero-length edge. In that case the cross product in the constructor is zero, _perpendPt rounds to the midpoint, and normalized gives zero. That matches how getOutwardPosition behaves today: the position collapses onto the midpoint instead of turning into NaN.

The new getOutwardPositionAt takes a fraction along the edge and a distance. A fraction of 0 means the start point and 1 means the end point. I clamp the fraction with Mathf.Clamp01. A position beyond the edge's ends does not fit what the edge stands for, and clamping is cheaper for callers than an exception when their arithmetic lands slightly outside the range. For the base point I use Vector3.Lerp between the rounded start and end points. When the fraction is exactly 0.5f, I use MidPt instead. Lerp computes start + (end - start) * t, and that can differ in the last bit from (end + start) / 2. Using MidPt means getOutwardPositionAt(0.5f, d) and getOutwardPosition(d) agree exactly, so nobody is surprised that two paths to "the middle" disagree.

I considered making getOutwardPosition delegate to getOutwardPositionAt. With the 0.5f special case that would be equivalent. But keeping the existing method's own short body makes it obvious that its result does not change, and the duplication is one line. I also considered adding an optional fraction parameter to getOutwardPosition itself. That would change the signature other code compiles against, and the method name no longer says what it does once the fraction moves away from the middle. A separate name is clearer.

The second addition, getOutwardPositions(count, distance), is the case the placement code actually needs: several objects spread along one edge. It returns the centres of count equal segments, at fractions (i + 0.5) / count, ordered from start to end. Centres of segments rather than evenly spaced points including the ends keep objects away from corners. Two neighbouring edges share a corner, so an object there would collide with its neighbour. With count equal to 1 the fraction is exactly 0.5f, so the single result equals getOutwardPosition. A count of zero or less returns an empty array rather than throwing, because a caller that works out how many objects fit may reasonably get zero.

Take the edge from (0,0,0) to (3,0,0). As the constructor comment says, the side point is (1.5,0,-1), so _outwardDir is (0,0,-1). getOutwardPosition(0.5f) gives (1.5,0,-0.5) today and will give exactly the same. getOutwardPositionAt(0.25f, 0.5f) gives (0.75,0,-0.5). Today the only way to get that point is to build a new edge from (0,0,0) to (1.5,0,0) and ask for its midpoint position. getOutwardPositions(3, 0.5f) gives fractions 1/6, 0.5 and 5/6, so the points are (0.5,0,-0.5), (1.5,0,-0.5) and (2.5,0,-0.5). A fraction of 1.7f clamps to 1 and gives (3,0,-0.5).

All of this uses the rounded points, like the midpoint does. Length is still taken from the unrounded inputs, so a caller mixing Length with these positions can see differences in the third decimal. That was already true of MidPt and I leave it alone.

Nothing that defines identity changes. Equals and GetHashCode still use only the three rounded points, and _outwardDir is derived from them, so leaving it out of both is correct. The existing properties, the age logic and isRigid stay as they are. The new field is private, and the new members only add to the public surface. The header comment currently says that getOutwardPosition places points on the side point's side of the midpoint. I extend it to mention positions along the whole edge and the spread of evenly spaced positions, so it stays true.

A test should pin down several things. getOutwardPosition on the edge from (0, -1.4f, 2) to (1.2f, -1.4f, 2), which the existing tests already use, should match its current value exactly. getOutwardPositionAt(0.5f, d) should equal getOutwardPosition(d). Fractions 0 and 1 should give the start and end points offset by OutwardDir times d, and values outside the range should clamp. getOutwardPositions should return count points in start-to-end order and an empty array for zero. A degenerate edge with equal start and end points should give the midpoint and a zero OutwardDir.

@@ -2,7 +2,9 @@
  * Represents one directed edge between two points, with coordinates rounded to three decimals, a
  * side point offset sideways from the edge, and an age counter. Callers raise the age with
  * increaseAge and check isRigid to see when it reaches the configured threshold.
- * getOutwardPosition places points on the side point's side of the midpoint. Equality and hashing
+ * getOutwardPosition places points on the side point's side of the midpoint; getOutwardPositionAt
+ * does the same at any fraction along the edge, and getOutwardPositions spreads several such
+ * points evenly from start to end. Equality and hashing
  * both use the three rounded points.
  */
 using System;
@@ -13,6 +15,7 @@
     private Vector3 _startPt;
     private Vector3 _endPt;
     private Vector3 _perpendPt;
+    private Vector3 _outwardDir;
     private float _length;
 
     private int _edgeAge;
@@ -28,6 +31,8 @@
         // side point is (1.5,0,-1).
         _perpendPt = Vector3.Cross(diff, Vector3.down) / 3;
         _perpendPt = simplifyPoint((_startPt + _endPt) / 2 + _perpendPt);
+        // Unit direction from the midpoint towards the side point, shared by all outward positions.
+        _outwardDir = (_perpendPt - (_startPt + _endPt) / 2).normalized;
 
         _edgeAge = 1;
         // Length is taken from the unrounded inputs.
@@ -47,6 +52,8 @@
 
     public Vector3 MidPt {  get { return (_endPt + _startPt) / 2; } }
     public Vector3 PerpendPt { get { return _perpendPt; } }
+    // Unit vector from the midpoint towards the side point; zero for a zero-length edge.
+    public Vector3 OutwardDir { get { return _outwardDir; } }
     public float Length { get { return _length; } }
 
     #region override methods
@@ -83,10 +90,31 @@
     public Vector3 getOutwardPosition(float distance)
     {
         Vector3 midEnd = (_endPt + _startPt) / 2;
-        var perp = _perpendPt - midEnd;
-        var outerInnerDiff_n = perp.normalized * distance;
-        var pos = midEnd + outerInnerDiff_n;
+        var pos = midEnd + _outwardDir * distance;
         return pos;
+    }
+
+    // fraction 0 is the start point and 1 the end point; values outside that range are clamped
+    public Vector3 getOutwardPositionAt(float fraction, float distance)
+    {
+        float t = Mathf.Clamp01(fraction);
+        // use the exact midpoint for 0.5 so the result matches getOutwardPosition
+        Vector3 onEdge = t == 0.5f ? MidPt : Vector3.Lerp(_startPt, _endPt, t);
+        return onEdge + _outwardDir * distance;
+    }
+
+    // centres of count equal segments of the edge, ordered from start to end
+    public Vector3[] getOutwardPositions(int count, float distance)
+    {
+        if (count <= 0) {
+            return new Vector3[0];
+        }
+
+        var positions = new Vector3[count];
+        for (int i = 0; i < count; i++) {
+            positions[i] = getOutwardPositionAt((i + 0.5f) / count, distance);
+        }
+        return positions;
     }
 
     // simplify to avoid noise for start and end points
